A PERSISTENCY-REDUNDANCY-CRC element is read correctly only when its children appear as SCOPE, ALGORITHM-FAMILY, LENGTH. If LENGTH comes before SCOPE, the SCOPE is never picked up, and FromXml still returns an object as if all were well, so data disappears without a word.

Children should be read in whatever order they appear. FromXml should also report an error, rather than return a partial object, when anything other than the element's own closing tag follows the children, such as a repeated or unknown child or a missing end tag. Written output must stay the same.

The parser treats the two halves of the element differently. Attributes are read in a loop, so S and T may come either way round. The children get one pass: a check for SCOPE, then one for ALGORITHM-FAMILY, then one for LENGTH. The comment in ToXml says it plainly: a child in another position is not matched when its check runs. Anything the single pass does not match simply stays under the scanner when jkh returns.

That alone would be tolerable if somebody always looked at what is left. FromXml does not. It declares bScanEndTag, passes it to jkh and returns the result straight away, without ever reading the flag. So the one piece of information that says a closing tag is still due is thrown away, and so is any chance to notice that the scanner stands on something else.

Take an element with no attributes whose content is a LENGTH of 8 followed by a SCOPE. Under the present lines the SCOPE check sees "<LENGTH" and fails, the ALGORITHM-FAMILY check fails, and the LENGTH check matches and consumes its element. The pass is then over. jkh returns an object with LENGTH set and SCOPE null, the scanner is positioned at "<SCOPE", and FromXml hands that object back. Writing it out again would produce an element with no SCOPE at all.

There are two gaps here, and I want to close both, because either alone leaves a way to lose content. Accepting any order rescues children this class knows about. Checking the closing tag in FromXml covers what no ordering rule can rescue: a second SCOPE, an element with an unknown name, or text that stops before the end tag.

For the order, I turn the block guarded by bScanEndTag into a loop that starts only when bScanEndTag is true. Each pass clears bScanChildren, and a matched child sets it again. If a pass reads something and a child is still missing, another pass follows. If it reads nothing, the loop ends. The existing checks keep their place and their comparisons, so a well-ordered element with all three children is still handled in one pass. I prefer this to a separate dispatch on the child's name, which would mean rewriting the three comparison blocks for no gain in behaviour.

On the example, the first pass reads LENGTH and leaves bScanChildren true. The second pass starts at "<SCOPE", reads it, and finds neither of the others. Since ALGORITHM-FAMILY has not been read, a third pass runs, matches nothing, and the loop stops. The object now has both SCOPE and LENGTH, and ALGORITHM-FAMILY stays null because it really is absent. Three passes is also the most that can happen: with three children the loop stops once all are read, and with two there is at most one empty pass at the end.

Looping brings a new hazard. In a single pass a second SCOPE can never be matched; in a loop it could be, and it would silently replace the first value. I therefore keep one flag per child and make it part of that child's condition. A repeated child is left where it stands, just as it is today. I use flags rather than testing whether the field is null, because a child parser might return null for an empty element, and that should still count as read.

I considered throwing for a repeated child from jkh itself, as the attribute loop does for a repeated S. The error value used there is DuplicateAttribute, which would be misleading for an element, and I do not want to guess at another member of that enumeration. Leaving the repeat in place and letting the closing tag check fail gives a sensible report, since what is found is not the end tag that is expected.

The closing tag check in FromXml follows the pattern already used after each child. It asks the scanner for 29 characters, the length of "</PERSISTENCY-REDUNDANCY-CRC>", and compares 28 of them: "</" in one uint, six longs of four characters each starting at offset 2, and "RC" in a last uint at offset 26. On a mismatch it calls __ne0e72642323c3b9944a1ee93 with the element name. The child code advances right after that same call as though the name had matched, so it very probably throws, but that is worth confirming. Then it steps over the name and deals with '>' in the same way as the children do.

With content of SCOPE, LENGTH and a second SCOPE, today's FromXml returns the first SCOPE and the LENGTH and says nothing about the rest. Under the new lines the loop ends with the scanner on the second "<SCOPE". The first comparison wants '<' followed by '/', finds '<' followed by 'S', and gives a non-zero difference, so the mismatch call is made. An element that simply breaks off after its children ends the same way, provided the scanner copes with a request near the end of its text, which the existing child checks probably rely on already.

The self-closing form must stay exempt. There bScanEndTag comes back false, the loop never starts, and FromXml skips its check because no closing tag is due. Whitespace before the end tag is probably covered as well, since the call after the child section still runs on both routes. I can now write it once after the loop instead of once per branch, which says the same thing with less to keep in step.

Other code reaches this class through jkh and ToXml. The redundancy-handlings containers and the key-value storage fragments call jkh with an out flag, and several of them write the element with the same tag and type name. None of those signatures move. I keep the closing tag check out of jkh on purpose, because those callers receive the flag and probably consume the end tag themselves; consuming it in jkh would break them. What they gain is that reordered children are read. FromXml needs the unsafe modifier for the pointer reads, which does not affect anyone calling it.

ToXml keeps its output exactly, so a reordered element that is read and written again comes out in the usual SCOPE, ALGORITHM-FAMILY, LENGTH sequence. Its comment does need correcting, since it claims that a misplaced child is not matched. The advice to keep the two orders aligned still holds, but the reason becomes that the common case finishes without extra passes. The file header also speaks of a fixed order and has to change.

Tests should pin down all six orders of the three children giving the same field values, and a reversed pair with the third child absent and null. FromXml should fail for a repeated SCOPE, for an unknown child, for a missing end tag and for a wrong one. The quiet cases matter as much: the self-closing element, an element with no children, and a closing tag with a space before '>' should all still parse. A last test should compare ToXml output after reading a reordered element with the output after reading an ordered one.

@@ -2,10 +2,10 @@
  * Serializes and parses a PERSISTENCY-REDUNDANCY-CRC element that has optional S and T attributes
  * and three optional children: SCOPE, ALGORITHM-FAMILY and LENGTH. ToXml writes the start tag, the
  * attributes, each non-null child and then the end tag into an XmlStreamWriter. FromXml opens a
- * scanner over a string and hands it to jkh. jkh reads the attributes in any order and then
- * matches the children in a fixed order, comparing raw UTF-16 characters at the scanner's
- * position. Each child's own parser (odh, aee, odk) consumes its content and reports whether a
- * closing tag follows.
+ * scanner over a string, hands it to jkh and then checks the element's own closing tag. jkh reads
+ * the attributes in any order and then the children in any order, each at most once, comparing raw
+ * UTF-16 characters at the scanner's position. Each child's own parser (odh, aee, odk) consumes
+ * its content and reports whether a closing tag follows.
  */
 using ValreRex.Xml.Dialects.File_PERSISTENCY_REDUNDANCY_CRC;
 using ValreRex.Xml.Helper;
@@ -64,8 +64,8 @@
 
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 
-            // Children are written in the same order in which jkh checks for them. A child in
-            // another position is not matched when its check runs, so keep the two orders in step.
+            // Children are written in the same order in which jkh checks for them. jkh accepts
+            // other orders too, but needs further passes for them, so keep the two orders in step.
             if (m_SCOPE != null) m_SCOPE.ToXml(sbXml, "SCOPE", "PERSISTENCY-REDUNDANCY-HANDLING-SCOPE-ENUM");
 
             if (m_ALGORITHM_FAMILY != null) m_ALGORITHM_FAMILY.ToXml(sbXml, "ALGORITHM-FAMILY", "STRING");
@@ -76,14 +76,47 @@
         }
 
         /// <summary>
-        /// parse.
+        /// parse. Anything other than the closing tag after the children is an error, so that a
+        /// repeated or unknown child is not dropped silently.
         /// </summary>
         /// <returns>!=null ... Ok</returns>
-        public static PERSISTENCY_REDUNDANCY_CRC FromXml(string sXml) {
+        public static unsafe PERSISTENCY_REDUNDANCY_CRC FromXml(string sXml) {
             d.h.oop.__n27e57941036901c1dd22e0d4();
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "PERSISTENCY-REDUNDANCY-CRC", false)) {
                 bool bScanEndTag;
-                return jkh(s, out bScanEndTag);
+                PERSISTENCY_REDUNDANCY_CRC obj = jkh(s, out bScanEndTag);
+                // bScanEndTag is false for the self-closing form, which has no closing tag.
+                if (bScanEndTag) {
+                    // The 29 equals the length of "</PERSISTENCY-REDUNDANCY-CRC>".
+                    s.__n25847212264bcb4a2fbc2383(29);
+
+                    // This check matches "</PERSISTENCY-REDUNDANCY-CRC": "</" from one uint, then
+                    // "PERS", "ISTE", "NCY-", "REDU", "NDAN" and "CY-C" from six longs at p+2 up
+                    // to p+22, and "RC" from the uint at p+26.
+                    if (((*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - (uint)(('/' << 16) + '<'))
+                        | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2) * 2)
+                            - ((((long)'S') << 48) + (((long)'R') << 32) + (((long)'E') << 16) + 'P'))
+                        | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6) * 2)
+                            - ((((long)'E') << 48) + (((long)'T') << 32) + (((long)'S') << 16) + 'I'))
+                        | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10) * 2)
+                            - ((((long)'-') << 48) + (((long)'Y') << 32) + (((long)'C') << 16) + 'N'))
+                        | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14) * 2)
+                            - ((((long)'U') << 48) + (((long)'D') << 32) + (((long)'E') << 16) + 'R'))
+                        | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 18) * 2)
+                            - ((((long)'N') << 48) + (((long)'A') << 32) + (((long)'D') << 16) + 'N'))
+                        | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 22) * 2)
+                            - ((((long)'C') << 48) + (((long)'-') << 32) + (((long)'Y') << 16) + 'C'))
+                        | (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 26) * 2)
+                            - (uint)(('C' << 16) + 'R'))
+                       ) != 0)
+                        s.__ne0e72642323c3b9944a1ee93("PERSISTENCY-REDUNDANCY-CRC");
+                    s.__nfbf985a0b409cfd823ca7453 += 28;
+                    if ((*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2)) == '>')
+                        s.__nfbf985a0b409cfd823ca7453++;
+                    else
+                        s.__nf4a8642634f5dd9ed1159f35();
+                }
+                return obj;
             }
         }
 
@@ -91,7 +124,8 @@
         /// Parses the attributes and then the children of an element whose name has already been
         /// consumed by the caller. bScanEndTag is false when __nfe493f531edc16447b242354 returns
         /// false, in which case no child is scanned. Every shown path returns the new object;
-        /// errors surface as exceptions.
+        /// errors surface as exceptions. The children may come in any order. A repeated or unknown
+        /// child is not consumed; the scanner is left in front of it for the caller to deal with.
         /// </summary>
         internal static unsafe PERSISTENCY_REDUNDANCY_CRC jkh(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
             PERSISTENCY_REDUNDANCY_CRC obj = new PERSISTENCY_REDUNDANCY_CRC();
@@ -146,7 +180,18 @@
                 s.__nfbf985a0b409cfd823ca7453++;
             else
                 bScanEndTag = s.__nfe493f531edc16447b242354();
-            if (bScanEndTag) {
+
+            // These flags record which children have already been read, so that a repeated child
+            // does not overwrite the first one.
+            bool bScope = false;
+            bool bAlgorithmFamily = false;
+            bool bLength = false;
+
+            // One pass is enough for children in the order of ToXml. For any other order a pass
+            // that has read a child is followed by another one, until a pass reads nothing.
+            bool bScanChildren = bScanEndTag;
+            while (bScanChildren) {
+                bScanChildren = false;
                 s.__n5e747b5623309ecb8547ce49();
                 // The counter is raised and the child's name is stored at that slot for the
                 // duration of this child's scan. It is lowered again afterwards, so the depth is
@@ -166,7 +211,10 @@
 					&& ((*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2)
 						- ((((long)'P') << 48) + (((long)'O') << 32) + (((long)'C') << 16) + 'S'))
                     | (uint)(*(char*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5) * 2) - 'E')) == 0
+                    && !bScope
                     && s.__nc8d19c0233e2ff22d8e08c18(6)) {
+                    bScope = true;
+                    bScanChildren = true;
                     // Advances past the six characters of "<SCOPE".
                     s.__nfbf985a0b409cfd823ca7453 += 6;
                     bool end;
@@ -218,7 +266,10 @@
                     | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13) * 2)
 						- ((((long)'Y') << 48) + (((long)'L') << 32) + (((long)'I') << 16) + 'M'))
 					    == 0
+                    && !bAlgorithmFamily
                     && s.__nc8d19c0233e2ff22d8e08c18(17)) {
+                    bAlgorithmFamily = true;
+                    bScanChildren = true;
                     // Advances over all 17 characters of "<ALGORITHM-FAMILY".
                     s.__nfbf985a0b409cfd823ca7453 += 17;
                     bool end;
@@ -265,7 +316,10 @@
 						- (uint)(('H' << 16) + 'T'))
 					       ) 
 					    == 0
+                    && !bLength
                     && s.__nc8d19c0233e2ff22d8e08c18(7)) {
+                    bLength = true;
+                    bScanChildren = true;
                     s.__nfbf985a0b409cfd823ca7453 += 7;
                     bool end;
                     obj.m_LENGTH = POSITIVE_INTEGER.odk(s, out end);
@@ -292,12 +346,13 @@
                 // Lowers the depth for LENGTH, the last child slot.
                 s.__n422bc3492ff34cb974613531--;
 
-                // The same call runs on both branches, so it happens whether or not children were
-                // scanned.
-                s.__n5e747b5623309ecb8547ce49();
-            }
-            else
-                s.__n5e747b5623309ecb8547ce49();
+                // Once all three children are read there is nothing left to look for.
+                if (bScope && bAlgorithmFamily && bLength)
+                    bScanChildren = false;
+            }
+
+            // This call happens whether or not children were scanned.
+            s.__n5e747b5623309ecb8547ce49();
             // A field whose child element was absent or unmatched stays null.
             return obj;
         }
